The device-name groups that decide which model-specific routine runs are copied out in full four times: in RemoveDevice, in DoBeepOnBel, and in both the client and server branches of PullFwVersionfromDevice. Each copy repeats the same upper-cased substring tests in the same order. Supporting a new model, or fixing a typo in a substring, means changing four long lines the same way, and missing one makes the operations disagree about which model a device is. The grouping should be written down once, and all four dispatchers should use it. Their behaviour, messages and routine choices stay exactly as they are today.

Today every per-device operation in BTMain that depends on the scanner model classifies the device name inline. The classification is always a chain of three tests. The first looks for any of four substrings, the second for any of three, and the third for any of two. Each test calls d.Name.ToUpper().Contains(...) once per substring. The chain appears in RemoveDevice for server devices, in DoBeepOnBel for client devices, and twice in PullFwVersionfromDevice, once for clients and once for servers. Only the routine called at the end of each branch, and what happens when nothing matches, differ between the copies.

The weakness is plain. The knowledge of which name fragments belong to which model family sits in four places, on lines long enough that a difference between copies is hard to spot. If a maintainer adds a new address prefix to the second family in PullFwVersionfromDevice but not in RemoveDevice, a device could report its firmware version but could not be removed. Nothing in the code would flag that. The groups are the file's own domain knowledge about scanners, so they belong in one place in this class.

My plan is to move the substrings into a single static table of string arrays, ordered as the chains test them today. A small private helper upper-cases the name once and returns the index of the first group that has a matching substring, or -1 when no group matches. Each dispatcher then switches on that index. Case 0, 1 and 2 call the same routines the first, second and third branches call now. The default section does what the final else does now: it shows the existing message in RemoveDevice and in both branches of PullFwVersionfromDevice, and it does nothing in DoBeepOnBel, which has no else today.

I considered an enum for the families instead of a bare index. The names such an enum would need are model names, and the table order already documents the mapping. A comment on the table can say that index 0, 1 and 2 correspond to the first, second and third family of routines in BTClients and BTServers. I also considered a helper that takes delegates for the three routines plus a fallback. In this file's style that would be heavier than a switch, and it would hide the explicit routine names that make each dispatcher readable. A switch keeps each call site obvious.

Order matters, and the helper keeps it. The original chains are if / else if / else if, so a name containing substrings from two groups takes the earlier group. The helper scans groups from index 0 upwards and returns at the first hit, so it picks the same group. Within a group, any single substring is enough in both versions, because the original joins them with ||.

Here is one example. A server device named "Xenon 1902g" upper-cases to "XENON 1902G". Under the present lines RemoveDevice takes the first branch and calls RemoveServer_Xenon_or_Granit. Under the new lines GetDeviceNameGroup returns 0, and case 0 calls the same routine. Here is a second. A connected client device whose name ends in "0020E0" gives group 2 in the helper, and DoBeepOnBel calls EnableBeepOnBel_SF51, just as its third else-if does today.

When no group matches, say for a device named "Headset", the helper returns -1. In PullFwVersionfromDevice the default section sets Application.UseWaitCursor to false and shows the unsupported-model message, the same as the final else today. In RemoveDevice the default shows its own support message. In DoBeepOnBel nothing happens, because I give that switch no default. Those lines stay byte for byte, and so do the message texts.

Upper-casing stays the same. The original calls ToUpper() with no culture argument, and the helper does too, once instead of up to nine times per call. A null name throws NullReferenceException at ToUpper() in both versions, so that behaviour does not change either. Nothing outside these dispatchers reads the name groups, so no caller is affected. RemoveDevice is reached from BTFilter, and DoBeepOnBel from EchoBelCharToDevice. All of them keep their signatures.

The surrounding structure stays as it is. The outer switch on d.ConnectionType, the address loop, the Status check with its break in DoBeepOnBel and PullFwVersionfromDevice, and the break that ends each outer case all remain. The inner switch only replaces the if/else chain inside a case, and each of its sections ends with its own break, as C# requires. Then the outer case's break follows. The existing comments in RemoveDevice and PullFwVersionfromDevice say the first matching group wins and that client and server use the same three groups. Both stay true, and now literally so, since there is only one table.

The table and helper go into the device-list region, next to GetBTDeviceList, since both deal with interpreting devices. The table is private static readonly, so code outside the class cannot change it. No new using is needed, because string arrays and Contains come from System, which the file already imports.

A test should pin down the mapping, one name per group: a name containing "VOYAGER" gives 0, one containing "000780" gives 1, one containing "000FB3" gives 2, and "Headset" gives -1. It should also check that the comparison ignores case, with "granit" giving 0, and that precedence holds, with a name containing both "8670" and "0020E0" giving 0. For the dispatchers, the useful check is that each routes the same name to the same family routine as before.

I am not touching the duplicated unsupported-model message in PullFwVersionfromDevice, or the address-lookup loop each method repeats. Those are separate kinds of repetition. Folding them in would blur this change, whose single purpose is to give the model classification one definition.

@@ -170,6 +170,35 @@
             }
             return _bt.ToArray();
         }
+
+        /// <summary>
+        /// Upper-case substrings that tie a device name to a model family. The order matters: the
+        /// first group with a matching substring wins. Index 0, 1 and 2 select the first, second
+        /// and third family of device-specific routines in BTClients and BTServers.
+        /// </summary>
+        private static readonly string[][] DeviceNameGroups = new string[][]
+        {
+            new string[] { "XENON", "GRANIT", "VOYAGER", "8670" },
+            new string[] { "886B0F", "000780", "0016A4" },
+            new string[] { "000FB3", "0020E0" }
+        };
+
+        /// <summary>
+        /// Returns the index of the first group in DeviceNameGroups that has a substring occurring
+        /// in the upper-cased name, or -1 when no group matches.
+        /// </summary>
+        private static int GetDeviceNameGroup(string name)
+        {
+            string upper = name.ToUpper();
+            for (int g = 0; g < DeviceNameGroups.Length; g++)
+            {
+                foreach (string part in DeviceNameGroups[g])
+                {
+                    if (upper.Contains(part)) { return g; }
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region All other public library functions
@@ -438,10 +467,13 @@
                             BTClients.RemoveClient(d.Address);
                             break;
                         case BTConnectionType.Server:
-                            if (d.Name.ToUpper().Contains("XENON") || d.Name.ToUpper().Contains("GRANIT") || d.Name.ToUpper().Contains("VOYAGER") || d.Name.ToUpper().Contains("8670")) { BTServers.RemoveServer_Xenon_or_Granit(d.Address); }
-                            else if (d.Name.ToUpper().Contains("886B0F") || d.Name.ToUpper().Contains("000780") || d.Name.ToUpper().Contains("0016A4")) { BTServers.RemoveServer_Intermec(d.Address); }
-                            else if (d.Name.ToUpper().Contains("000FB3") || d.Name.ToUpper().Contains("0020E0")) { BTServers.RemoveServer_Intermec_SF51(d.Address); }
-                            else { MessageBox.Show("Sorry, it appears that this device is not fully supported !\n\nDrop us an e-mail and ask !\n\nscanner.support@mail.example"); }
+                            switch (GetDeviceNameGroup(d.Name))
+                            {
+                                case 0: BTServers.RemoveServer_Xenon_or_Granit(d.Address); break;
+                                case 1: BTServers.RemoveServer_Intermec(d.Address); break;
+                                case 2: BTServers.RemoveServer_Intermec_SF51(d.Address); break;
+                                default: MessageBox.Show("Sorry, it appears that this device is not fully supported !\n\nDrop us an e-mail and ask !\n\nscanner.support@mail.example"); break;
+                            }
                             break;
                     }
                 }
@@ -475,9 +507,12 @@
                     switch (d.ConnectionType)
                     {
                         case BTConnectionType.Client:
-                            if (d.Name.ToUpper().Contains("XENON") || d.Name.ToUpper().Contains("GRANIT") || d.Name.ToUpper().Contains("VOYAGER") || d.Name.ToUpper().Contains("8670")) { BTClients.EnableBeepOnBel_Xenon_or_Granit(d.Address); }
-                            else if (d.Name.ToUpper().Contains("886B0F") || d.Name.ToUpper().Contains("000780") || d.Name.ToUpper().Contains("0016A4")) { BTClients.EnableBeepOnBel_SF61(d.Address); }
-                            else if (d.Name.ToUpper().Contains("000FB3") || d.Name.ToUpper().Contains("0020E0")) { BTClients.EnableBeepOnBel_SF51(d.Address); }                            
+                            switch (GetDeviceNameGroup(d.Name))
+                            {
+                                case 0: BTClients.EnableBeepOnBel_Xenon_or_Granit(d.Address); break;
+                                case 1: BTClients.EnableBeepOnBel_SF61(d.Address); break;
+                                case 2: BTClients.EnableBeepOnBel_SF51(d.Address); break;
+                            }
                             break;                        
                     }
                 }
@@ -503,16 +538,22 @@
                     switch (d.ConnectionType)
                     {
                         case BTConnectionType.Client:
-                            if (d.Name.ToUpper().Contains("XENON") || d.Name.ToUpper().Contains("GRANIT") || d.Name.ToUpper().Contains("VOYAGER") || d.Name.ToUpper().Contains("8670")) { BTClients.PullFwVersion_Xenon_or_Granit(d.Address); }
-                            else if (d.Name.ToUpper().Contains("886B0F") || d.Name.ToUpper().Contains("000780") || d.Name.ToUpper().Contains("0016A4")) { BTClients.PullFwVersion_SF61(d.Address); }
-                            else if (d.Name.ToUpper().Contains("000FB3") || d.Name.ToUpper().Contains("0020E0")) { BTClients.PullFwVersion_SF51(d.Address); }                            
-                            else { Application.UseWaitCursor = false; MessageBox.Show("Sorry, it appears that pulling the firmware version out of this device model is not supported.\n\nDrop us an e-mail and ask !\n\nscanner.support@mail.example"); }
+                            switch (GetDeviceNameGroup(d.Name))
+                            {
+                                case 0: BTClients.PullFwVersion_Xenon_or_Granit(d.Address); break;
+                                case 1: BTClients.PullFwVersion_SF61(d.Address); break;
+                                case 2: BTClients.PullFwVersion_SF51(d.Address); break;
+                                default: Application.UseWaitCursor = false; MessageBox.Show("Sorry, it appears that pulling the firmware version out of this device model is not supported.\n\nDrop us an e-mail and ask !\n\nscanner.support@mail.example"); break;
+                            }
                             break;
                         case BTConnectionType.Server:
-                            if (d.Name.ToUpper().Contains("XENON") || d.Name.ToUpper().Contains("GRANIT") || d.Name.ToUpper().Contains("VOYAGER") || d.Name.ToUpper().Contains("8670")) { BTServers.PullFwVersion_Xenon_or_Granit(d.Address); }
-                            else if (d.Name.ToUpper().Contains("886B0F") || d.Name.ToUpper().Contains("000780") || d.Name.ToUpper().Contains("0016A4")) { BTServers.PullFwVersion_SF61(d.Address); }
-                            else if (d.Name.ToUpper().Contains("000FB3") || d.Name.ToUpper().Contains("0020E0")) { BTServers.PullFwVersion_SF51(d.Address); }
-                            else { Application.UseWaitCursor = false; MessageBox.Show("Sorry, it appears that pulling the firmware version out of this device model is not supported.\n\nDrop us an e-mail and ask !\n\nscanner.support@mail.example"); }
+                            switch (GetDeviceNameGroup(d.Name))
+                            {
+                                case 0: BTServers.PullFwVersion_Xenon_or_Granit(d.Address); break;
+                                case 1: BTServers.PullFwVersion_SF61(d.Address); break;
+                                case 2: BTServers.PullFwVersion_SF51(d.Address); break;
+                                default: Application.UseWaitCursor = false; MessageBox.Show("Sorry, it appears that pulling the firmware version out of this device model is not supported.\n\nDrop us an e-mail and ask !\n\nscanner.support@mail.example"); break;
+                            }
                             break;
                     } 
                 }
